Hellspawn has two copies of the code that samples the spline and positions the object, one in Go and one in Update. Go also sets the starting distance twice. Positioning along the track should live in one place, so any later change to it applies everywhere without changing current behaviour.

Go sets currentDistance to spline.Length - 1 and samples the spline at that distance. It sets localPosition to the sample's location and rotation to the sample's Rotation. It then stores localOffset and assigns currentDistance = spline.Length - 1 a second time, which has no effect. Update samples again at the new distance, sets rotation, and sets localPosition to the sample location shifted by transform.right * localOffset.x and transform.up * localOffset.y. The two sampling blocks differ in the offset and in whether rotation or localPosition is set first. Go's position is Update's formula with a zero offset, so a later change to one copy could easily miss the other.

I want a single private method that samples at currentDistance, sets the rotation, and sets the local position from an offset passed in. Update passes localOffset. Go passes Vector3.zero. I could instead make Go store localOffset first and reuse it, but then the starting position would include the offset. That changes where the object appears for the frame before Update runs, so it is more than a refactor. An explicit zero offset keeps Go's current result exactly.

Order matters in two ways. Setting rotation before localPosition in Go is harmless, because with a zero offset the right and up terms are zero vectors and the position is just sample.location. In Update, the helper still sets rotation before reading transform.right and transform.up, so the offset still follows the new sample's axes. The explanatory comment about the offset moves with that formula into the helper. The repeated currentDistance assignment goes away. Callers still call Go with the same spline and offset arguments, and nothing public changes. A test should check that right after Go the local position equals the sample location, and that after one Update it equals the location plus the offset along the sample's right and up axes.

Take a spline of length 10 and a travelOffset of (0.5, 1, 0). Today Go sets currentDistance to 9 twice and places the object at the sample location at distance 9 with no offset. The next Update moves it to the sample at 9 minus travelSpeed * deltaTime, shifted by 0.5 along right and 1 along up. With the helper, currentDistance is set to 9 once, and both positions are exactly the same as before.

@@ -24,12 +24,19 @@
         transform.SetParent(spline.transform);
         // Starts one unit short of the spline's full length.
         currentDistance = spline.Length - 1;
+        // The travel offset is not applied yet, so the object starts on the spline itself.
+        PlaceOnSpline(Vector3.zero);
+        localOffset = travelOffset;
+        going = true;
+    }
+
+    // Moves to the spline sample at currentDistance. The offset uses the right and up axes of the
+    // rotation just set, so it stays fixed relative to the track as the track bends.
+    void PlaceOnSpline(Vector3 offset)
+    {
         SplineMesh.CurveSample sample = spline.GetSampleAtDistance(currentDistance);
-        transform.localPosition = sample.location;
         transform.rotation = sample.Rotation;
-        localOffset = travelOffset;
-        currentDistance = spline.Length - 1;
-        going = true;
+        transform.localPosition = sample.location + (transform.right * offset.x) + (transform.up * offset.y);
     }
 
     // Update is called once per frame
@@ -38,11 +45,7 @@
         if (!going)
             return;
         currentDistance = Mathf.Clamp(currentDistance - travelSpeed * Time.deltaTime, 0, float.MaxValue);
-        SplineMesh.CurveSample sample = spline.GetSampleAtDistance(currentDistance);
-        transform.rotation = sample.Rotation;
-        // The offset uses the right and up axes of the rotation just set, so it stays fixed
-        // relative to the track as the track bends.
-        transform.localPosition = sample.location + (transform.right * localOffset.x) + (transform.up * localOffset.y);
+        PlaceOnSpline(localOffset);
 
         // The clamp above holds the distance at 0, and clearing going makes this block run only
         // once.
